The RPC link test only ever sees one request in flight: every message is handed over inside the send call, so a request is answered before the next one starts. Real apps have several requests waiting at once, and nothing checks that an answer goes to the request it belongs to, or that a callback stays silent until its answer has come. Let the linked test apps optionally keep messages back until the test delivers them, and cover two waiting requests whose answers arrive in the opposite order. The existing echo and missing-method checks must stay as they are.

The link test wires two apps together by replacing AppCommon.Send. The delegate records the message, stamps src_peer_id and calls OnInputMsg on the other side before it returns true. Everything is therefore nested: the request call sends, the remote handles and answers, the answer comes back to the master, and only then does request return. That is handy for a simple assertion, but it fixes the order of events completely.

With the present lines, a request carrying 1, 2, 3 has its answer 3, 2, 1 in hand by the time the next statement runs, and sent holds two messages. The request for rpcRequestMissing starts only after that exchange is finished. At no moment are two requests waiting. A link that remembered only the latest callback, and gave it whatever answer came in, would pass these checks just as well as one that pairs answers with requests.

That pairing is the core of a request and answer protocol, and it matters as soon as messages travel through something slower than a nested call. MsgRPC probably carries something that identifies the request, since an answer otherwise has nothing to be matched on. I only infer that, so the test should look at what the callbacks get and not at any field of the message.

What is needed is control over when a message arrives. The stamping and the choice of receiver are right already, so I keep them and make only the last step optional: the delegate builds the delivery as an Action, then either runs it at once or puts it in a list that the test owns. A null list means immediate delivery, which is the default, so the existing checks still see a finished exchange after each request call.

The wiring sits inside the one test, with the saved Send and the saved appMaster restored in finally. A second test would need all of it again, and copying it means two places that swap process-wide state. I turn the existing method into a helper, WithLinkedApps, that takes the test body as a delegate and runs it inside the same try. A disposable fixture class would work too, but it would move every one of those lines for no gain; this way the setup and the finally block stay where they are.

The body needs the master, its view of the remote and the list of sent messages, so those three are the delegate's parameters. The echo and missing-method checks move into a test with the same name as before, with the same values: Ok with 3, 2, 1, two messages sent, the first with code request, then NotFound. Nothing in them is loosened, and the test name stays stable for anyone who filters by it.

The new test asks twice while messages are held, with 1, 2, 3 and then 4, 5. The lengths differ on purpose, so a mixed-up answer cannot look right by accident. After both calls held contains two deliveries and no callback has run. Reading the code of sent[1] shows that the second message is itself a request, which means it went out without waiting for the first answer.

Running held[0] and held[1] gives the remote both requests. Each handler call answers straight away, and those answers are held as well, so the list grows to four and the callbacks are still silent. That second check is worth having on its own: it says that a callback waits for the answer to arrive and does not fire merely because the request was handled on the other side.

Then held[3] is run before held[2]. After the first of these the record must be exactly "second Ok 5,4", and after the other it must be that followed by "first Ok 3,2,1". In the link I described, with only the latest callback remembered, delivering in this order would leave the first request without its own answer, and the final comparison would fail. Comparing the whole list also catches a callback that runs twice.

I record the outcome as text from inside the callbacks and compare afterwards in the test body. An Assert placed inside a callback would throw through the receiving code, and I cannot be sure that the RPC layer lets such an exception out; it has a Result.Exception value, so it may well catch some. Indexing into held, instead of looping over it, also matters, because delivering a request appends its answer to the same list while the call is running.

Two comments become false and have to follow. The header says that the first test replaces Send and that messages complete inside the request call, and it calls the lock test the second one; it now has to speak of a helper, of the held case, and of the last test. The note above the class says that the first test sets the service client's master, which now applies to both link tests. The collection attribute stays, since the helper still swaps the same shared state, and the lock test itself is untouched.

@@ -1,7 +1,8 @@
 /*
- * The first test replaces AppCommon.Send with a delegate that hands each message straight to the
+ * WithLinkedApps replaces AppCommon.Send with a delegate that hands each message straight to the
  * other side's OnInputMsg after stamping its source peer. A request and its answer therefore
- * complete inside the request call, so the assertions can follow it directly. The second test
+ * complete inside the request call, so the assertions can follow it directly; a test that passes
+ * a list gets the deliveries in it instead, to run when and in what order it likes. The last test
  * drives a LockHost alone, collecting through ProgressAsync callbacks the text messages each app
  * is sent. Send and the service's master app are put back in finally.
  */
@@ -14,7 +15,7 @@
 {
 	// The RPC link between the apps of the local service: requests framed as MsgRPC in Router messages,
 	// answered by the receiving app's rpc* method; and the lock hosts that give a project to one app at a time.
-	// (With the viewer tests: the service client is one a process, which the first test sets its master of.)
+	// (With the viewer tests: the service client is one a process, which the link tests set the master of.)
 	[Collection("PlayerLoop")]
 	public class RpcTests
 	{
@@ -34,8 +35,11 @@
 			}
 		}
 
-		[Fact]
-		public void RequestIsAnsweredByTheOtherAppsMethod()
+		/// <summary>
+		/// Runs the test with the master app, its view of the remote app and the list of all messages sent.
+		/// Messages arrive at once, or with a held list only when the test runs their entry in it.
+		/// </summary>
+		static void WithLinkedApps(Action<EchoApp, AppShareMirrorClient, List<Router.Msg>> test, List<Action> held = null)
 		{
 			// The master is peer 1 and the remote is peer 2; share is the master's view of peer 2,
 			// and masterSeenByRemote is the remote's view of peer 1.
@@ -52,11 +56,28 @@
 				sent.Add(msg);
 				// Messages addressed to peer 2 reach the remote as coming from peer 1; every other
 				// message goes back to the master as coming from peer 2.
-				if (msg.dest_peer_id == 2) { msg.src_peer_id = 1; remote.OnInputMsg(masterSeenByRemote, msg); }
-				else { msg.src_peer_id = 2; master.OnInputMsg(share, msg); }
+				Action deliver;
+				if (msg.dest_peer_id == 2) { msg.src_peer_id = 1; deliver = () => remote.OnInputMsg(masterSeenByRemote, msg); }
+				else { msg.src_peer_id = 2; deliver = () => master.OnInputMsg(share, msg); }
+				if (held == null) deliver();
+				else held.Add(deliver);
 				return true;
 			};
 			try
+			{
+				test(master, share, sent);
+			}
+			finally
+			{
+				AppCommon.Send = saved;
+				ServiceClient.Singleton.appMaster = savedMaster;
+			}
+		}
+
+		[Fact]
+		public void RequestIsAnsweredByTheOtherAppsMethod()
+		{
+			WithLinkedApps((master, share, sent) =>
 			{
 				RPC.Result result = RPC.Result.Exception;
 				byte[] answer = null;
@@ -70,12 +91,33 @@
 				master.rpc.request(share, "rpcRequestMissing", null, (res, data) => result = res);
 				// A name with no matching method is answered with NotFound.
 				Assert.Equal(RPC.Result.NotFound, result);
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void AnswersInAnotherOrderReachTheirOwnRequests()
+		{
+			var held = new List<Action>();
+			WithLinkedApps((master, share, sent) =>
 			{
-				AppCommon.Send = saved;
-				ServiceClient.Singleton.appMaster = savedMaster;
-			}
+				var answers = new List<string>();
+				master.rpc.request(share, "rpcRequestEcho", new byte[] { 1, 2, 3 }, (res, data) => answers.Add("first " + res + " " + string.Join(",", data)));
+				master.rpc.request(share, "rpcRequestEcho", new byte[] { 4, 5 }, (res, data) => answers.Add("second " + res + " " + string.Join(",", data)));
+				// The second request leaves while the first still waits.
+				Assert.Equal(2, held.Count);
+				Assert.Equal(MsgRPC.Code.request, MsgRPC.Deserialize(sent[1].buf).code);
+
+				// The remote answers both, but its answers are held too.
+				held[0]();
+				held[1]();
+				Assert.Equal(4, held.Count);
+				Assert.Empty(answers);
+
+				held[3]();
+				Assert.Equal(new[] { "second Ok 5,4" }, answers);
+				held[2]();
+				Assert.Equal(new[] { "second Ok 5,4", "first Ok 3,2,1" }, answers);
+			}, held);
 		}
 
 		[Fact]
